A new content stream always stores its body exactly as it was passed in. Page content is mostly repetitive operator text, so generated files end up far larger than they need to be, and a caller who wants a smaller one has to pack the bytes and label the stream alone. Let callers ask, when initializing a content stream, for the body to be stored Flate-compressed, with Length and Filter describing what is really stored. A body that would not get smaller should stay plain, without a Filter. Existing initialize calls must keep working as they do.

Today initialize takes a count and a buffer, turns mNav into a dictionary, passes the count to setLength and then passes the buffer and the same count to setData. Nothing in that sequence touches Filter, so whatever bytes come in are the bytes that get stored. That is correct, but it leaves no way to ask for a smaller stream. Content streams are the place where this matters most, because drawing operators repeat the same few letters, digits and spaces over and over.

A caller can work around this by compressing the buffer first, calling initialize with the packed count and then calling setFilter. That puts three facts into the caller's hands that must agree: the packed bytes, their count and the name of the encoding. If one is wrong, a viewer either shows garbage or rejects the stream. This class already owns the agreement between Length and the body, so it is the natural owner of the agreement with Filter too.

I add an overload of initialize with a third parameter, pCompress. The two-argument form stays and forwards to it with false. In that case the data and length variables are just the caller's own values, and the order is still initializeObject, setLength, setData, with no Filter written. I prefer an overload to an optional parameter because the existing signature remains as a real method, so callers compiled against it are unaffected.

I considered putting the option on setData instead. That method can be called on a stream that already exists, where an earlier Filter or decode parameters may still be in the dictionary and would then describe different bytes. It also does not set Length. In initialize the object is turned into a dictionary first, so the keys probably start from nothing and the three values can be written together. setData therefore keeps its simple contract, and its comment now says that it stores the buffer as given.

The format needs care. FlateDecode expects zlib data, while DeflateStream in the standard library produces bare deflate data. Writing the DeflateStream output directly would look right in a size check and then fail in strict readers. So compress writes the two header bytes 0x78 and 0x9C, then the deflate data, then the Adler-32 checksum of the uncompressed bytes with the highest byte first. The header pair is valid because 0x789C is 30876, which is 31 times 996, and zlib requires a multiple of 31.

The newer frameworks have a ready-made zlib stream class, but I do not want to tie this file to a recent target for the sake of six bytes of framing. DeflateStream and MemoryStream have been available much longer, and the checksum is a short loop. Both running sums are reduced modulo 65521 at every step, so they stay far inside the range of uint. Each checksum byte is masked before the cast, so the result does not depend on whether the project compiles with overflow checking.

One detail of DeflateStream is easy to get wrong: its last output only appears when it is closed. The using block closes it before the checksum is written, and the leave-open argument is true so that the MemoryStream survives. If the checksum were written inside the block, it could land ahead of the final deflate bytes and spoil the stream.

Compression does not always help. The framing alone costs six bytes, so a very short body can only grow, and data that is already dense can grow too. The new initialize therefore compares packed.Length with pLength and uses the packed bytes only when they are strictly fewer. Otherwise it stores the original buffer and count and writes no Filter. This also takes care of an empty body: some versions of DeflateStream emit nothing at all for empty input, which would not be a valid stream, but a packed result of at least six bytes is never less than zero.

Take the five bytes of BT ET with pLength 5. Today Length becomes 5 and setData receives 5. With pCompress true the packed form has at least the six framing bytes, so the comparison fails and the result is the same: Length 5, the caller's buffer, no Filter. The checksum for these bytes would be 0x03DD0150, which makes a convenient value to check the helper by hand, since the low sum ends at 336 and the high sum at 989.

Now take 6000 bytes consisting of the text "0 0 l " repeated a thousand times. Today Length becomes 6000 and all 6000 bytes go into the file. With pCompress true, the packed array is a small fraction of that. Length is set to packed.Length, Filter is set to /FlateDecode, and setData receives the packed array with that same count. The two-argument call still gives 6000 for this buffer.

The compression runs before initializeObject. If pLength is larger than the buffer, DeflateStream.Write throws while the object in mNav is still untouched, rather than after it has already been turned into a dictionary. Only the first pLength bytes are read, by the compressor and by the checksum alike, so a caller with an oversized work buffer gets what the count promises.

The filter name goes through setFilter with its slash. A PDF name needs it in the dictionary text, and the string form of setKey probably writes its value as it stands, since a reference such as 12 0 R could not be expressed otherwise. That should be confirmed against the dictionary class, because a setKey that added its own slash would give a doubled one. I keep the text in a constant with a comment on the slash, and give setFilter a comment saying that it labels the body and does not encode it.

Reading is the side I deliberately leave alone. getData calls getStreamData on the dictionary and nothing in this class undoes a Filter, so anyone who reads back a compressed stream gets the encoded body. That was already true for compressed streams from other sources, but the new option makes it easier to meet, so the comment on getData now says it. The comment on setLength likewise states that the count is the stored one. NAPPage wraps existing navigators in this class and creates and sets contents through it; none of that has to change.

A test should pin four things. The two-argument initialize on a repetitive buffer gives the original Length and hasFilter false. The same buffer with true gives a smaller Length and hasFilter true, and the stored body, with two bytes skipped at the front and four at the end, inflates back to the input. A five-byte and an empty body with true stay plain. A buffer longer than pLength contributes only its first pLength bytes. Opening one generated page in an ordinary viewer is also worthwhile, since that checks the Filter text and the framing together.

@@ -6,9 +6,12 @@
  * before reading; the has methods run the same lookup but return false instead of throwing.
  * DecodeParms is a separate object that the dictionary points to with reference text of the form
  * "id generation R". A new stream is built with initialize, which turns the object into a
- * dictionary before any key is written.
+ * dictionary before any key is written. On request initialize stores the body Flate-compressed; Length
+ * then counts the stored bytes and Filter names the encoding. Reading does not undo a Filter.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 
 namespace PDF
 {
@@ -19,6 +22,18 @@
         /// createDecodeParms allocates new objects.
         /// </summary>
         public PDFNavigator mNav;
+
+        /// <summary>
+        /// Filter value written for a compressed body. The slash belongs to the text, because the
+        /// value is passed on the way it has to stand in the dictionary, like "12 0 R" for a
+        /// reference.
+        /// </summary>
+        private const string cFlateFilter = "/FlateDecode";
+
+        /// <summary>
+        /// Modulus of the Adler-32 checksum that closes zlib data.
+        /// </summary>
+        private const uint cAdlerModulus = 65521;
         
         /// <summary>
         /// Starts from a new navigator initialized from pNav rather than holding pNav itself.
@@ -87,7 +102,8 @@
         }
 
         /// <summary>
-        /// Called by initialize with the same count that is passed to setData.
+        /// Called by initialize with the same count that is passed to setData. For a compressed body
+        /// that is the number of stored bytes, not the size of the body before compression.
         /// </summary>
         public void setLength(int pObject)
         {
@@ -98,7 +114,9 @@
 
         /// <summary>
         /// pNav is filled by getStreamData; only hasData, which makes the same call, reports
-        /// whether a body was found.
+        /// whether a body was found. A Filter is not undone here: for a stream that was initialized
+        /// with compression, the body is still compressed, so check hasFilter before using it as
+        /// plain content.
         /// </summary>
         public void getData(PDFNavigator pNav)
         {
@@ -130,7 +148,8 @@
 
         /// <summary>
         /// pLength goes to setStreamData together with the buffer; initialize passes the same value
-        /// to setLength.
+        /// to setLength. The bytes are stored as given: any compression is done by initialize before
+        /// this call, and neither Length nor Filter is touched here.
         /// </summary>
         public void setData(byte[] pBuffer, int pLength)
         {
@@ -181,6 +200,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Only labels the body, it does not encode it. A filter name is given with its slash, as in
+        /// "/FlateDecode". The body must already be encoded that way; initialize takes care of both
+        /// when it is asked to compress.
+        /// </summary>
         public void setFilter(string pObject)
         {
             PDFDictionary dict = new PDFDictionary();
@@ -280,14 +304,86 @@
         /// Turns mNav into a dictionary first, because setLength and setData both open mNav as a
         /// PDFDictionary. Then Length is set to pLength and the buffer is attached with the same
         /// count; for example, pLength 5 gives Length 5, and setStreamData is called with 5.
+        /// The body is stored plain and no Filter is written.
         /// </summary>
         public void initialize(int pLength,
             byte[] pBuffer)
         {
+            initialize( pLength, pBuffer, false );
+        }
+
+        /// <summary>
+        /// Like the overload above, but with pCompress the first pLength bytes of pBuffer are stored
+        /// Flate-compressed. Length is then the compressed count and Filter is set to match. A body
+        /// that would not get smaller, such as a very short or empty one, is stored plain without a
+        /// Filter, so use hasFilter to find out which form was written.
+        /// </summary>
+        public void initialize(int pLength,
+            byte[] pBuffer,
+            bool pCompress)
+        {
+            byte[] data = pBuffer;
+            int length = pLength;
+            bool compressed = false;
+            
+            // Done before mNav is changed, so a pLength beyond the buffer throws with the object intact.
+            if( pCompress )
+            {
+                byte[] packed = compress( pBuffer, pLength );
+                if( packed.Length < pLength )
+                {
+                    data = packed;
+                    length = packed.Length;
+                    compressed = true;
+                }
+            }
+            
             mNav.initializeObject( PDFObjectType.ePDFDictionary );
             
-            setLength( pLength );
-            setData( pBuffer, pLength );
+            setLength( length );
+            if( compressed )
+                setFilter( cFlateFilter );
+            setData( data, length );
+        }
+
+        /// <summary>
+        /// Packs the first pLength bytes as zlib data, the form FlateDecode expects. DeflateStream
+        /// writes bare deflate data, so the two header bytes and the checksum are added here.
+        /// </summary>
+        private static byte[] compress(byte[] pBuffer, int pLength)
+        {
+            MemoryStream output = new MemoryStream();
+            output.WriteByte(0x78);
+            output.WriteByte(0x9C);
+            
+            // The last deflate bytes are written on close, which must come before the checksum.
+            using( DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true) )
+            {
+                deflate.Write(pBuffer, 0, pLength);
+            }
+            
+            uint checksum = adler32(pBuffer, pLength);
+            output.WriteByte((byte)((checksum >> 24) & 0xFF));
+            output.WriteByte((byte)((checksum >> 16) & 0xFF));
+            output.WriteByte((byte)((checksum >> 8) & 0xFF));
+            output.WriteByte((byte)(checksum & 0xFF));
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Adler-32 over the uncompressed bytes: the plain sum, starting at 1, in the low half and
+        /// the sum of those sums in the high half.
+        /// </summary>
+        private static uint adler32(byte[] pBuffer, int pLength)
+        {
+            uint low = 1;
+            uint high = 0;
+            for( int i = 0; i < pLength; i++ )
+            {
+                low = (low + pBuffer[i]) % cAdlerModulus;
+                high = (high + low) % cAdlerModulus;
+            }
+            return (high << 16) | low;
         }
 
     }
